At 03:00 the program shuts itself down with no notice. Anyone still working at that hour, on a night shift for instance, sees every window close and has no way to prevent it.

Show a warning with a visible one-minute countdown before the automatic shutdown. It should let the user close straight away or put the shutdown off for an hour, with the same warning again when that hour is up. If nobody answers, the program must still close by itself, so unattended machines keep ending nightly, about a minute later than now. Log postponements like the shutdown itself.

The shutdown lives entirely in the `Tick` lambda of `timerCierreAutomatico`. Every 30 seconds it checks `DateTime.Now.Hour == 3 && DateTime.Now.Minute < 2`, and when that holds it logs " Auto cierre", calls `Application.Exit()` and then `this.Close()`. Nothing stands between the condition and the exit, so a person at the keyboard gets no sign of what is about to happen and no way to refuse it.

Take a tick at 03:00:10. Under the present lines the application is told to exit in that same tick. With the new lines the tick opens a small window that counts down from 60, and the exit follows at about 03:01:10 if nobody touches it. For an unattended machine the only difference is that extra minute. For someone present, it is a minute in which to decide.

The obvious shortcut is a `MessageBox` asking whether to close. It doesn't fit, because a message box waits for ever, and an empty office at three in the morning would leave the program running all night. The shutdown has to remain the default outcome, so the window needs its own timer that answers on the user's behalf. That is why I build a small `Form` in code, in `CargaVentanaAvisoCierre`.

That window has two buttons. The one that closes now returns `DialogResult.OK`, and the countdown sets the same value when it reaches zero, so both lead to the same exit. Everything else counts as a postponement. I make the postponing button the cancel button and give it the first tab position, because a window that appears while someone is typing may well swallow a stray Enter or space. A wrong keystroke should keep the program open instead of closing it.

Postponing stores a moment in `CierrePospuestoA`, an hour after the click. If the user postpones at 03:00:25, the stored value is 04:00:25. The next tick, near 03:00:55, still falls inside the nightly window, so checking only the hour would ask again half a minute after the answer. `CierreAutomaticoToca` therefore looks at the stored moment first and returns false until it arrives. A tick around 04:00:40 then brings the same warning back, and it can be postponed again.

The postponed moment gets the same two-minute margin as the nightly one. With 30-second ticks that leaves room for one of them to be late. It also deals with a machine that goes to sleep after a postponement. Suppose the stored value is 04:00:25 and the computer wakes at 09:10. A plain "later than" comparison would announce a shutdown in the middle of the morning. With the margin, the stale value is dropped and the decision falls back to the 03:00 rule, which is false at 09:10.

The warning is modal, and a modal window runs its own message loop, so Windows Forms timers keep firing while it is open. If `timerCierreAutomatico` stayed active, a tick 30 seconds into the countdown could open a second warning over the first. I stop it before showing the window and start it again in a `finally`, so neither a postponement nor an exception leaves the nightly check dead.

The urgent-notice timer matters more. If it fired during the countdown it could open its own modal notice on top, and the outer `ShowDialog` cannot return until the inner one has ended. The countdown would reach zero and the program would still sit there until somebody dismissed the notice, which is exactly the unattended case that must keep working. So `timerAvisosUrgentes` is paused for the duration as well.

Restoring that timer needs some care. It may already be stopped when the shutdown check runs, because an urgent notice is open at that moment. Starting it unconditionally after a postponement could then let a second notice open beside the first. I remember its `Enabled` value beforehand and put that value back. Restarting also begins a fresh interval, so the comment promising the next check five minutes after the last one ends needs a qualification, and I give it one.

I call `ShowDialog()` without passing this form as the owner. The shutdown timer is not tied to the life of the form, so a tick could arrive after this form alone has been closed, and asking a disposed form for its handle would throw. Centring the window on the screen and marking it `TopMost` keeps it easy to see without depending on that form.

`Application.Exit()` can be cancelled by any form that refuses to close. Today the following ticks inside the window try again. That remains possible: the check timer restarts afterwards, and if the two-minute window is still open a new warning appears. There is room for fewer retries, since each one now spends up to a minute counting down. I accept that, because a window that refuses to close has its own reason for doing so.

The countdown decrements a counter once per tick; it does not compare the clock with a deadline. If the machine sleeps halfway through, a deadline would already be past on waking and the program would vanish at once. The counter simply resumes with the seconds that were left, so the person who wakes the computer still gets a chance to react. Late ticks only stretch the minute slightly.

Existing log text stays as it is: " Auto cierre" is still written just before the exit, and a postponement writes its own " Auto cierre pospuesto". The ribbon parent creates this form through its parameterless constructor, and nothing here touches that or any other public member, so callers need no change. The postponement lives only in memory, as it should: once the program has been closed there is nothing left to put off.

The time decision takes the current time as an argument, which makes it the natural thing to pin down in a test. With nothing stored, 02:59:59 should give false, 03:00:00 and 03:01:59 true, and 03:02:00 false. With 04:00:25 stored, 03:00:55 should give false, 04:00:25 true, and 04:02:25 false with the stored value cleared. By hand I would check that an untouched warning ends the program, that Escape postpones it, and that no urgent notice appears during the countdown.

@@ -2,7 +2,8 @@
  * Hosts a rich-text note editor and an embedded Chromium page beside each other, with click
  * handlers that open other windows. On load it restores the RTF note, loads the start page for the
  * configured client code and creates three Windows Forms timers: a browser reload, an
- * urgent-notice check and an automatic shutdown. When shown it applies privileges, attaches
+ * urgent-notice check and an automatic shutdown, which is announced by a countdown that lets the
+ * user postpone it. When shown it applies privileges, attaches
  * logging to the note and browser, and runs the first urgent-notice check, which then repeats
  * every five minutes. The note is written back to settings when the editor loses focus or the form
  * closes. Every button handler only forwards to the MDIRibbonParent given to Ini, so Ini must be
@@ -46,10 +47,16 @@
         /// <summary>
         /// Created but not started in the Load handler; CargaVentanaAvisoUrgente starts it in its
         /// finally block, so the five-minute cycle begins only after the first check made from
-        /// Shown.
+        /// Shown. CierreAutomaticoComprobar pauses it while the shutdown warning is open.
         /// </summary>
         System.Windows.Forms.Timer timerAvisosUrgentes;
         System.Windows.Forms.Timer timerCierreAutomatico;
+        const int CierreAvisoSegundos = 60;
+        const int CierrePosponerMinutos = 60;
+        /// <summary>
+        /// Moment to which the user put off the shutdown; null when only the nightly time counts.
+        /// </summary>
+        DateTime? CierrePospuestoA = null;
         /// <summary>
         /// Hash of the last urgent notice the user closed; being static it lasts for the whole
         /// process and is shared by every instance of this form.
@@ -113,20 +120,9 @@
 
             timerCierreAutomatico = new System.Windows.Forms.Timer();
             timerCierreAutomatico.Interval = 30 * 1000; // 30 segundos
-            // At a 30-second interval, the window from 03:00:00 to 03:01:59 receives about four
-            // ticks, so the program still ends even if one tick is delayed.
-            timerCierreAutomatico.Tick += (a, b) =>
-            {
-                // Si son las 3 de la mañana y han pasado menos de 2 minutos se cierra el programa.
-                if (DateTime.Now.Hour == 3 && DateTime.Now.Minute < 2)
-                {
-                    Metricas.Log(this.Name + " Auto cierre", "");
-                    // Application.Exit closes every open form of the application, not just this
-                    // one.
-                    Application.Exit();
-                    this.Close();
-                }
-            };
+            // At a 30-second interval, a two-minute window receives about four ticks, so the
+            // shutdown warning still opens even if one tick is delayed.
+            timerCierreAutomatico.Tick += (a, b) => { CierreAutomaticoComprobar(); };
             timerCierreAutomatico.Start();
         }
 
@@ -169,6 +165,56 @@
 
             // Cargar avisos urgentes pendientes
             CargaVentanaAvisoUrgente();
+        }
+
+        /// <summary>
+        /// Indica si toca cerrar: a las 3 de la mañana o a la hora pospuesta, con 2 minutos de margen
+        /// </summary>
+        /// <param name="ahora"></param>
+        private bool CierreAutomaticoToca(DateTime ahora)
+        {
+            if (CierrePospuestoA.HasValue)
+            {
+                if (ahora < CierrePospuestoA.Value.AddMinutes(2))
+                    return ahora >= CierrePospuestoA.Value;
+                // Missed, for example because the computer was asleep: wait for the nightly time
+                // instead of closing at an arbitrary hour.
+                CierrePospuestoA = null;
+            }
+            return ahora.Hour == 3 && ahora.Minute < 2;
+        }
+
+        /// <summary>
+        /// Si toca el cierre automático avisa al usuario y cierra el programa, salvo que lo posponga
+        /// </summary>
+        private void CierreAutomaticoComprobar()
+        {
+            if (!CierreAutomaticoToca(DateTime.Now))
+                return;
+            // Timers keep ticking while the modal warning is open: this one could open a second
+            // warning, and an urgent notice on top would hold the shutdown until someone closed it.
+            bool avisosActivos = timerAvisosUrgentes.Enabled;
+            timerCierreAutomatico.Stop();
+            timerAvisosUrgentes.Stop();
+            try
+            {
+                if (CargaVentanaAvisoCierre())
+                {
+                    CierrePospuestoA = DateTime.Now.AddMinutes(CierrePosponerMinutos);
+                    Metricas.Log(this.Name + " Auto cierre pospuesto", "");
+                    return;
+                }
+                Metricas.Log(this.Name + " Auto cierre", "");
+                // Application.Exit closes every open form of the application, not just this one.
+                Application.Exit();
+                this.Close();
+            }
+            finally
+            {
+                // Left stopped if it already was, because then an urgent notice is still open.
+                timerAvisosUrgentes.Enabled = avisosActivos;
+                timerCierreAutomatico.Start();
+            }
         }
 
         /// <summary>
@@ -195,6 +241,52 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Muestra la cuenta atrás del cierre automático; devuelve true si el usuario lo pospone
+        /// </summary>
+        private bool CargaVentanaAvisoCierre()
+        {
+            using (Form aviso = new Form())
+            using (System.Windows.Forms.Timer timerCuenta = new System.Windows.Forms.Timer())
+            {
+                int segundos = CierreAvisoSegundos;
+                string texto = "El programa se cerrará automáticamente en {0} segundos.";
+                Label labelTexto = new Label();
+                labelTexto.SetBounds(12, 12, 396, 48);
+                labelTexto.Text = string.Format(texto, segundos);
+                Button buttonPosponer = new Button();
+                buttonPosponer.SetBounds(40, 72, 160, 30);
+                buttonPosponer.Text = string.Format("Posponer {0} minutos", CierrePosponerMinutos);
+                buttonPosponer.DialogResult = DialogResult.Cancel;
+                Button buttonCerrar = new Button();
+                buttonCerrar.SetBounds(220, 72, 160, 30);
+                buttonCerrar.Text = "Cerrar ahora";
+                buttonCerrar.DialogResult = DialogResult.OK;
+
+                aviso.Text = "Cierre automático";
+                aviso.ClientSize = new System.Drawing.Size(420, 116);
+                aviso.FormBorderStyle = FormBorderStyle.FixedDialog;
+                aviso.StartPosition = FormStartPosition.CenterScreen;
+                aviso.ControlBox = false;
+                aviso.TopMost = true;
+                // Postponing takes the focus and Escape, so a stray key never closes the program.
+                aviso.CancelButton = buttonPosponer;
+                aviso.Controls.AddRange(new Control[] { buttonPosponer, buttonCerrar, labelTexto });
+
+                timerCuenta.Interval = 1000; // 1 segundo
+                timerCuenta.Tick += (a, b) =>
+                {
+                    segundos--;
+                    labelTexto.Text = string.Format(texto, segundos);
+                    if (segundos <= 0)
+                        aviso.DialogResult = DialogResult.OK;
+                };
+                timerCuenta.Start();
+                // No owner is given, because this form may already be closed when the timer ticks.
+                return aviso.ShowDialog() != DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -234,7 +326,8 @@
             finally
             {
                 // Failures are swallowed, but because this runs in finally the next check still
-                // comes five minutes after this one ends.
+                // comes five minutes after this one ends, or later if the shutdown warning pauses
+                // the timer meanwhile.
                 timerAvisosUrgentes.Start();
             }
         }
